The site step of the operator job flow behaves inconsistently. Whether the site picker appears depends on the raw site count, so deleted sites are counted. A location with one live site and one deleted site still makes the user pick from a one-row list. A location whose only site is deleted silently sends that deleted site's id with the job. The two paths into the site picker also differ: one can be dismissed by tapping outside and the other cannot. After a site is confirmed, its list stays on screen behind the photo step. Site choice should follow one consistent set of rules.

There are two places that choose a site today, and they are near-copies of each other. The first is the else branch of StartProcess, which runs when only one location is left. The second is the OK handler in LocationListView_ItemClick, which runs after the user confirms a location from the list. Both set LocationID and AccountNumber. Both then check `location.sites.Count > 1`. If that is true, they build `mItemsSites` from the sites whose `deleted != true` and show a list. Otherwise they take `location.sites.Select(x => x.siteId.ToString()).FirstOrDefault()` as SiteID and go on to LastProcessStep.

The core fault is the order of the count and the filter. The count that decides whether to show a picker includes deleted sites, but the list the user sees excludes them. Take a location whose sites are a deleted site A and a live site B. `Count` is 2, so the picker appears with a single row for B. The user must tap it and confirm it, even though there was never a choice. Now take a location whose only site is a deleted A. `Count` is 1, so the else branch runs. `FirstOrDefault` over the unfiltered sites returns A's id, and a deleted site quietly ends up in the job payload. Locations are already filtered on `deleted` before their picker, so sites should get the same treatment.

The two copies have also drifted apart. In StartProcess the site picker is non-cancelable and has a negative "Cancel" button. In the location click handler a comment says outright that the picker is cancelable, and its Cancel is a neutral button. The same step therefore behaves differently depending on whether the customer has one location or several. Nothing suggests the difference is deliberate; it reads like two copies that were edited separately.

The third weakness is how dialogs get closed. Several places call `alertSites.Create().Hide()` or `alert.Create().Hide()`. Each call builds a brand-new dialog from the builder and hides it. The dialog that is actually showing is never touched. SiteListView_ItemClick does this in its OK handler before calling LastProcessStep. When TakePicture is on, the "Step 2" dialog therefore opens on top of a site list that is still showing. In StartProcess's single-site branch the same pattern appears twice inside RunOnUiThread, wrapped around dialogs that were never shown, so those calls do nothing at all.

I want one method that takes a chosen location and owns everything after it. It records LocationID and AccountNumber. It filters the sites to those with `deleted != true` before counting them. With more than one live site, it shows the picker. With one or none, it sets SiteID from the filtered list and calls LastProcessStep. StartProcess's single-location branch calls this method, and so does the location confirm handler. The two pickers can then no longer drift apart, and the filter-then-count order is fixed once.

I considered a smaller fix: swapping the order of filter and count in both copies. That fixes the deleted-site bug but keeps the duplication, the cancelability mismatch and the dead `Create().Hide()` calls. The next person to touch one copy would probably miss the other again. A single shared path is the change that actually addresses all of this.

For the unified picker I keep StartProcess's behaviour: non-cancelable, with a negative "Cancel" button. The location picker is already non-cancelable, and its comment explains that this guards against swiping outside by accident. The site picker should match it. Pressing Cancel still does what it does today, since the button closes its own dialog and the flow ends on the home screen.

To close the site list properly, I keep a reference to the dialog that is actually shown, the result of `alertSites.Create()`, in a new field next to `_dialog`. I don't reuse `_dialog`, because it is typed as the framework AlertDialog while the site picker uses the support library dialog. Keeping location and site in separate fields also avoids one dismissing the other by surprise. SiteListView_ItemClick's OK then dismisses that stored dialog before setting SiteID and calling LastProcessStep. This replaces the throwaway `alert.Create().Hide()`. The field is cleared when it is dismissed, when Cancel is pressed, and when the no-picker branch runs, so a stale reference is never dismissed later.

One behaviour change follows from that, and it is intended. Today, if the user confirms a site and then cancels the camera, the site list happens to still be there and can be tapped again. After the change it is gone, and the user is back on the home screen with the job button. That matches what every other exit from this flow does, and it is what the user expects once a site has been confirmed.

Now the examples in both forms. With sites {A deleted, B live}: today a one-row picker appears and SiteID becomes B only after two taps. With the change, the live list has one entry, so SiteID is B's id straight away and LastProcessStep runs. With sites {A deleted}: today SiteID is A's id. With the change, the live list is empty, so `FirstOrDefault` gives null. That null is carried into the job exactly as it already is for a location with no sites at all, and I keep the comment that says so. With sites {A, B, C}, all live: both versions show a three-row picker, indexed by row position through `mItemsSites`, which the new method assigns from the same filtered list it hands to the adapter.

Edge cases I've checked. `location.sites` is dereferenced without a null check today (`location.sites.Count`), so I assume it is always non-null, the same as the current code does. `mItemsSites` is only reassigned in the picker branch, so SiteListView_ItemClick always indexes the list that matches the adapter currently on screen. The location confirm handler still calls `_dialog.Dismiss()` first and then looks the location up by id. The StartProcess branch still shows its "No location found" toast and returns when there are no locations. The location list and its click handler are untouched apart from the call into the new method.

The dead RunOnUiThread blocks in StartProcess's else branch go away. So does the `alertSites` builder at the top of StartProcess, which would no longer be used. The `alert` builder stays because the multi-location branch still uses it. The comment in LocationListView_ItemClick that calls its picker cancelable becomes false, so it goes away with the code it described. The summaries on StartProcess and LocationListView_ItemClick are reworded to point at the shared step instead of describing their own branching.

Nothing outside this activity should notice, apart from the job payload no longer containing a deleted site's id. JobViewModel is built the same way, the `JobData` extra keeps its name and shape, and ScannedUser and CheckScannedCode are untouched. The team activity builds ScannedUser objects and starts this activity by type, so it is unaffected.

A test should pin down four things: the picker is skipped when exactly one live site remains among deleted ones; SiteID is null when every site is deleted; a picker with more than one live site lists only live sites and maps row positions correctly; and confirming a site closes the picker before Step 2 appears. These are the four behaviours the shared path is meant to guarantee.

@@ -117,6 +117,11 @@
         /// whichever of the two was shown last.
         /// </summary>
         private Android.App.AlertDialog _dialog;
+        /// <summary>
+        /// The site picker currently on screen, kept so confirming a site can close it before the
+        /// last step; null when no site picker is showing.
+        /// </summary>
+        private Android.Support.V7.App.AlertDialog _siteDialog;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Window features must be requested before content is added, hence ahead of
@@ -390,13 +395,13 @@
         /// <summary>
         /// Picks the location. Entries flagged deleted are dropped first. With more than one
         /// location, a non-cancelable list is shown and LocationListView_ItemClick continues the
-        /// flow. With exactly one, it is used directly. With none, a toast ends the flow.
+        /// flow. With exactly one, it goes straight to SelectLocation. With none, a toast ends the
+        /// flow.
         /// </summary>
         private void StartProcess()
         {
             mItems = user.Customer.locations.Where(x => x.deleted != true).ToList();
             Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
-            Android.Support.V7.App.AlertDialog.Builder alertSites = new Android.Support.V7.App.AlertDialog.Builder(this);
             if (mItems.Count > 1)
             {
                 LocationAdapter adapter = new LocationAdapter(this, mItems);
@@ -417,41 +422,50 @@
                     Toast.MakeText(this, "No location found", ToastLength.Long).Show();
                     return;
                 }
-                LocationID = location.locationId.ToString();
-                AccountNumber = location.accountNo;
-                // The site picker appears only when the location has more than one site; otherwise
-                // the single site, if any, is taken directly.
-                if (location.sites.Count > 1)
-                {
-                    mItemsSites = location.sites.Where(x => x.deleted != true).ToList();
-                    var adapterSite = new SiteAdapter(this, mItemsSites);
-                    var listViewSite = new ListView(this);
-                    listViewSite.Adapter = adapterSite;
-                    listViewSite.ItemClick += SiteListView_ItemClick;
-                    alertSites.SetView(listViewSite);
-                    alertSites.SetNegativeButton("Cancel", (senderAlertSites, argsSites) =>
-                    {
-                        alertSites.Create().Hide();
-                    });
-                    alertSites.SetTitle("Select Site");
-                    alertSites.SetCancelable(false);
-                    alertSites.Create().Show();
-                }
-                else
-                {
-                    // FirstOrDefault leaves SiteID null when the location has no sites, and that
-                    // null is carried into the job.
-                    SiteID = location.sites.Select(x => x.siteId.ToString()).FirstOrDefault();
-                    RunOnUiThread(() =>
-                    {
-                        alert.Create().Hide();
-                    });
-                    RunOnUiThread(() =>
-                    {
-                        alertSites.Create().Hide();
-                    });
-                    LastProcessStep();
-                }
+                SelectLocation(location);
+            }
+        }
+
+        /// <summary>
+        /// Records the chosen location, then picks its site from the sites not flagged deleted.
+        /// With more than one, a non-cancelable list is shown and SiteListView_ItemClick continues
+        /// the flow. With exactly one, it is used directly. Both StartProcess and
+        /// LocationListView_ItemClick come through here, so the site step behaves the same either
+        /// way.
+        /// </summary>
+        private void SelectLocation(Location location)
+        {
+            LocationID = location.locationId.ToString();
+            AccountNumber = location.accountNo;
+            // Deleted sites are dropped before counting, so the picker appears only when there is
+            // a real choice between active sites.
+            List<Site> activeSites = location.sites.Where(x => x.deleted != true).ToList();
+            if (activeSites.Count > 1)
+            {
+                mItemsSites = activeSites;
+                var adapterSite = new SiteAdapter(this, mItemsSites);
+                var listViewSite = new ListView(this);
+                listViewSite.Adapter = adapterSite;
+                listViewSite.ItemClick += SiteListView_ItemClick;
+                Android.Support.V7.App.AlertDialog.Builder alertSites = new Android.Support.V7.App.AlertDialog.Builder(this);
+                alertSites.SetView(listViewSite);
+                // The button closes the picker itself; the flow ends on the home screen.
+                alertSites.SetNegativeButton("Cancel", (senderAlertSites, argsSites) =>
+                {
+                    _siteDialog = null;
+                });
+                alertSites.SetTitle("Select Site");
+                alertSites.SetCancelable(false);
+                _siteDialog = alertSites.Create();
+                _siteDialog.Show();
+            }
+            else
+            {
+                _siteDialog = null;
+                // FirstOrDefault leaves SiteID null when the location has no active sites, and
+                // that null is carried into the job.
+                SiteID = activeSites.Select(x => x.siteId.ToString()).FirstOrDefault();
+                LastProcessStep();
             }
         }
 
@@ -732,10 +746,9 @@
             alert.SetMessage(mItemsSites[e.Position].name);
             alert.SetPositiveButton("OK", (senderAlert, args) =>
             {
-                RunOnUiThread(() =>
-                {
-                    alert.Create().Hide();
-                });
+                // Closes the site list so it does not stay behind the Step 2 dialog.
+                _siteDialog?.Dismiss();
+                _siteDialog = null;
                 SiteID = mItemsSites[e.Position].siteId.ToString();
                 LastProcessStep();
             });
@@ -750,8 +763,8 @@
 
         /// <summary>
         /// Asks the user to confirm the chosen location. OK closes the location list through
-        /// _dialog, then sets LocationID and AccountNumber and branches on the site count as
-        /// StartProcess does. Cancel only toasts.
+        /// _dialog, then hands the location to SelectLocation, the same site step StartProcess
+        /// uses. Cancel only toasts.
         /// </summary>
         private void LocationListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
@@ -763,33 +776,7 @@
                 _dialog.Dismiss();
                 // mItems was built from this same collection, so a match for the id is found.
                 Location location = user.Customer.locations.Where(x => x.locationId == mItems[e.Position].locationId).FirstOrDefault();
-                LocationID = location.locationId.ToString();
-                AccountNumber = location.accountNo;
-                if (location.sites.Count > 1)
-                {
-
-                    mItemsSites = location.sites.Where(x => x.deleted != true).ToList();
-                    var adapterSite = new SiteAdapter(this, mItemsSites);
-                    var listViewSite = new ListView(this);
-                    listViewSite.Adapter = adapterSite;
-                    listViewSite.ItemClick += SiteListView_ItemClick;
-                    // Unlike the picker in StartProcess, this site picker is cancelable.
-                    Android.Support.V7.App.AlertDialog.Builder alertSites = new Android.Support.V7.App.AlertDialog.Builder(this);
-                    alertSites.SetView(listViewSite);
-
-                    alertSites.SetNeutralButton("Cancel", (senderAlertSites, argsSites) =>
-                    {
-                        alertSites.Create().Hide();
-                    });
-                    alertSites.SetTitle("Select Site");
-                    alertSites.Create().Show();
-
-                }
-                else
-                {
-                    SiteID = location.sites.Select(x => x.siteId.ToString()).FirstOrDefault();
-                    LastProcessStep();
-                }
+                SelectLocation(location);
 
             });
             alert.SetNeutralButton("Cancel", (senderAlert, args) =>
